The material equality form shows its rows in a grid that takes up the whole main panel, and nothing on the form itself says how many rows there are or which one is current. In a long table the user has to scroll to find out, and cannot go straight to a given row number.

Show the current row number and the row count below the grid, with controls to go to the first, previous, next and last row and to type a row number. The grid may become slightly shorter. This must not offer adding or deleting rows.

The form has one working area, `pnlPrincipal`, which is 890 by 649 and receives a single control here, `dgvMaterialEquality`. The grid is given the same 890 by 649 size, so it covers the panel completely. No control set up here reports a position or a total.

The information already exists in the form. `bsMaterialEqualityTable` is a `BindingSource`, and the header comment says that the grid is bound through one. A `BindingSource` knows its `Count` and its zero-based `Position`, and it raises events when either changes. The need is therefore only a matter of presentation: nothing displays those two values or lets the user set the position directly.

Windows Forms has a control for exactly this, `BindingNavigator`. It takes a `BindingSource` and a set of tool strip items that play known roles: move first, move previous, position, count, move next and move last. It refreshes them whenever the list or the position changes. Using it means that I write no event handlers, no range checks and no number parsing of my own.

The obvious alternative is a plain label updated from the `PositionChanged` and `ListChanged` events of the `BindingSource`. That would show the numbers, but it would not let the user go to a row number, and I would have to repeat the enabling rules for each button by hand. Another option is the grid's own settings, such as `SupportFiltering`, which is `false` here. Filtering answers a different question, and turning it on would change how the grid behaves.

I do not want the standard item set of `BindingNavigator`, because it includes buttons for adding and deleting. `AllowNew` is `true` on the binding source, so an add button would be active and would open a second route to creating rows. I construct the navigator with `components`, which gives an empty strip, and I set `AddNewItem` and `DeleteItem` to `null` so that the intention is plain. `AllowNew` keeps its value.

Take a table of 120 rows with the third row current, so `Position` is 2 and `Count` is 120. Under the present code the panel contains only the grid and neither number appears. With the navigator, the box shows 3, the label beside it shows `/ 120`, and all four movement buttons are enabled. Pressing `>` sets `Position` to 3, and the box then shows 4.

The same table also shows what happens with bad input. If the user types 200 and presses Enter, the navigator asks for position 199. The currency manager behind the `BindingSource` limits this to 119, so the last row becomes current and the box shows 120. If the text is not a number, the navigator ignores it and restores the current position. Neither case raises an exception to the user.

An empty table is the state right after construction, because `bsMaterialEqualityTable` only has a type as its `DataSource` at that point. `Count` is 0 and `Position` is -1, so the box shows 0, the label shows `/ 0`, and the buttons and the box are disabled. When real rows are assigned to the same `BindingSource` later, the navigator picks up the list change and enables whatever applies.

The layout depends on the order in which the controls are added. Windows Forms docks children starting from the back of the z-order, and a control added later sits further back. The grid has to be added first and the navigator second, so that the strip claims the bottom edge before the filling grid takes the remainder. With the reverse order the grid would take the full panel and the strip would cover its last rows. This is easy to break by accident, so I leave a short comment at that place.

The initial sizes should agree with the docking result. The strip is 25 high, so the grid goes from 649 to 624 and the strip starts at y 624, which together fill the 649 of the panel. If the font or the display scaling makes the strip higher, its automatic sizing and the docking correct these numbers at layout time. The visible cost is about one row of grid height.

The initialization order matters as well. `BindingNavigator` supports `BeginInit` and `EndInit`, and between the two calls it does not refresh its items. I call `EndInit` on the navigator after the one on `bsMaterialEqualityTable`, so its first refresh reads a binding source that has finished its own setup. The strip's layout is suspended and resumed in the same way as that of the other containers, and a final `PerformLayout` places its items.

For the captions I use `|<`, `<`, `>` and `>|`, and I set the count format to `/ {0}`. These symbols need no translation, whereas the default count format is a phrase from the framework's own resources. A tool strip button repeats its text as a tooltip by default, and a tooltip reading `|<` helps nobody, so I switch `AutoToolTip` off on the four buttons.

`FormMaterialEqualityManager` derives from `FormStandardManager<FormMaterialEquality>`, so it still needs this form type with its public parameterless constructor. The two internal fields keep their names and types, and the new fields are private. Moving through the navigator changes `Position` on the same `BindingSource`, so any code that follows its current row is probably notified just as it is when the user clicks a row. It still has to be checked that `SP_DataGridView` moves its highlighted row when the position changes from outside, and that nothing binds the grid to a different source at run time.

A test can construct the form, assign a list of three `MaterialEquality_Table` rows to `bsMaterialEqualityTable`, and look at the strip. It should pin that the box shows 1 and the label `/ 3`, that the two backward buttons are disabled, and that clicking `>|` makes `Position` 2 and disables the two forward buttons. Removing a row from the binding source should bring the label to `/ 2`. A further check is that the grid's bottom edge meets the strip's top edge after the form is resized, since that protects the docking order. The header comment says that the grid fills the main panel, which stops being true, so it has to mention the navigation bar too.

@@ -1,7 +1,8 @@
 /*
  * Defines a form derived from FormStandard. It shows MaterialEquality_Table rows in a grid that
- * fills the main panel and is bound through a BindingSource. InitializeComponent builds the grid
- * and the binding, then sizes the inherited panels and dock sites to fit an 890 by 690 window.
+ * fills the main panel above a row navigation bar. Both are bound through one BindingSource.
+ * InitializeComponent builds the grid, the bar and the binding, then sizes the inherited panels
+ * and dock sites to fit an 890 by 690 window.
  */
 using DevComponents.DotNetBar;
 using ElnoRa;
@@ -19,6 +20,17 @@
         private System.ComponentModel.IContainer components;
         internal SP_DataGridView dgvMaterialEquality;
         internal System.Windows.Forms.BindingSource bsMaterialEqualityTable;
+        // Row navigation bar shown below the grid. It only moves the current row; it offers no
+        // button to add or delete rows.
+        private System.Windows.Forms.BindingNavigator bnMaterialEquality;
+        private System.Windows.Forms.ToolStripButton bnMoveFirst;
+        private System.Windows.Forms.ToolStripButton bnMovePrevious;
+        private System.Windows.Forms.ToolStripSeparator bnSeparator1;
+        private System.Windows.Forms.ToolStripTextBox bnPosition;
+        private System.Windows.Forms.ToolStripLabel bnCount;
+        private System.Windows.Forms.ToolStripSeparator bnSeparator2;
+        private System.Windows.Forms.ToolStripButton bnMoveNext;
+        private System.Windows.Forms.ToolStripButton bnMoveLast;
         public FormMaterialEquality()
         {
             InitializeComponent();
@@ -44,12 +56,23 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormMaterialEquality));
             dgvMaterialEquality = new SP_DataGridView();
             bsMaterialEqualityTable = new System.Windows.Forms.BindingSource(components);
+            bnMaterialEquality = new System.Windows.Forms.BindingNavigator(components);
+            bnMoveFirst = new System.Windows.Forms.ToolStripButton();
+            bnMovePrevious = new System.Windows.Forms.ToolStripButton();
+            bnSeparator1 = new System.Windows.Forms.ToolStripSeparator();
+            bnPosition = new System.Windows.Forms.ToolStripTextBox();
+            bnCount = new System.Windows.Forms.ToolStripLabel();
+            bnSeparator2 = new System.Windows.Forms.ToolStripSeparator();
+            bnMoveNext = new System.Windows.Forms.ToolStripButton();
+            bnMoveLast = new System.Windows.Forms.ToolStripButton();
             ((System.ComponentModel.ISupportInitialize)(tsButtonBar)).BeginInit();
             pnlRecherche.SuspendLayout();
             pnlPrincipal.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(errorProviderForm)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(dgvMaterialEquality)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(bsMaterialEqualityTable)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(bnMaterialEquality)).BeginInit();
+            bnMaterialEquality.SuspendLayout();
             base.SuspendLayout();
             tsButtonBar.Size = new System.Drawing.Size(890, 41);
             pnlRecherche.Style.Alignment = System.Drawing.StringAlignment.Center;
@@ -60,7 +83,10 @@
             pnlRecherche.Style.BorderSide = DevComponents.DotNetBar.eBorderSide.Left | DevComponents.DotNetBar.eBorderSide.Right | DevComponents.DotNetBar.eBorderSide.Bottom;
             pnlRecherche.Style.ForeColor.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelText;
             pnlRecherche.Style.GradientAngle = 90;
+            // The bar is added after the grid so that it docks first and the grid fills only the
+            // space that is left above it.
             pnlPrincipal.Controls.Add(dgvMaterialEquality);
+            pnlPrincipal.Controls.Add(bnMaterialEquality);
             pnlPrincipal.Location = new System.Drawing.Point(0, 41);
             pnlPrincipal.Size = new System.Drawing.Size(890, 649);
             pnlPrincipal.Style.Alignment = System.Drawing.StringAlignment.Center;
@@ -122,11 +148,59 @@
             dgvMaterialEquality.SaveConfig = true;
             dgvMaterialEquality.ShowColumnContextMenu = true;
             dgvMaterialEquality.ShowToolBar = false;
-            dgvMaterialEquality.Size = new System.Drawing.Size(890, 649);
+            dgvMaterialEquality.Size = new System.Drawing.Size(890, 624);
             dgvMaterialEquality.SortString = null;
             dgvMaterialEquality.SupportFiltering = false;
             dgvMaterialEquality.TabIndex = 7;
             dgvMaterialEquality.VirtualMode = false;
+            bnMaterialEquality.AddNewItem = null;
+            bnMaterialEquality.BindingSource = bsMaterialEqualityTable;
+            bnMaterialEquality.CountItem = bnCount;
+            bnMaterialEquality.CountItemFormat = "/ {0}";
+            bnMaterialEquality.DeleteItem = null;
+            bnMaterialEquality.Dock = System.Windows.Forms.DockStyle.Bottom;
+            bnMaterialEquality.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+            bnMaterialEquality.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+                bnMoveFirst,
+                bnMovePrevious,
+                bnSeparator1,
+                bnPosition,
+                bnCount,
+                bnSeparator2,
+                bnMoveNext,
+                bnMoveLast});
+            bnMaterialEquality.Location = new System.Drawing.Point(0, 624);
+            bnMaterialEquality.MoveFirstItem = bnMoveFirst;
+            bnMaterialEquality.MoveLastItem = bnMoveLast;
+            bnMaterialEquality.MoveNextItem = bnMoveNext;
+            bnMaterialEquality.MovePreviousItem = bnMovePrevious;
+            bnMaterialEquality.Name = "bnMaterialEquality";
+            bnMaterialEquality.PositionItem = bnPosition;
+            bnMaterialEquality.Size = new System.Drawing.Size(890, 25);
+            bnMaterialEquality.TabIndex = 8;
+            bnMoveFirst.AutoToolTip = false;
+            bnMoveFirst.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            bnMoveFirst.Name = "bnMoveFirst";
+            bnMoveFirst.Text = "|<";
+            bnMovePrevious.AutoToolTip = false;
+            bnMovePrevious.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            bnMovePrevious.Name = "bnMovePrevious";
+            bnMovePrevious.Text = "<";
+            bnSeparator1.Name = "bnSeparator1";
+            bnPosition.AutoSize = false;
+            bnPosition.Name = "bnPosition";
+            bnPosition.Size = new System.Drawing.Size(50, 23);
+            bnPosition.TextBoxTextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            bnCount.Name = "bnCount";
+            bnSeparator2.Name = "bnSeparator2";
+            bnMoveNext.AutoToolTip = false;
+            bnMoveNext.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            bnMoveNext.Name = "bnMoveNext";
+            bnMoveNext.Text = ">";
+            bnMoveLast.AutoToolTip = false;
+            bnMoveLast.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            bnMoveLast.Name = "bnMoveLast";
+            bnMoveLast.Text = ">|";
             bsMaterialEqualityTable.AllowNew = true;
             bsMaterialEqualityTable.DataSource = typeof(NormeLin.Base.MaterialEquality.MaterialEquality_Table);
             base.HelpId = 219;
@@ -153,6 +227,9 @@
             ((System.ComponentModel.ISupportInitialize)(errorProviderForm)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(dgvMaterialEquality)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(bsMaterialEqualityTable)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(bnMaterialEquality)).EndInit();
+            bnMaterialEquality.ResumeLayout(false);
+            bnMaterialEquality.PerformLayout();
             base.ResumeLayout(false);
         }
     }
